Whenever a sign-in event fires, refreshing the play-services panel switches the whole panel on and off again just to reach the connect button's label. That wakes every component under the panel for no visible result. The buttons, icon and label should be updated while the panel stays as it is.

UpdateGPGS runs on every sign-in success, cancel and failure event, once at the end of Start, and after a sign-out. Each time Core.IsAmazon() is false, it stores whether PlayServicesUI was active, forces the panel active, sets the icon sprite, shows or hides the achievement and leaderboard buttons, and writes the label through btnConnexion.GetComponentInChildren<Text>(). It then restores the panel with SetActive(wasActive). The summary gives the reason: the parameterless GetComponentInChildren skips inactive objects. The cost of that workaround is a full activation cycle of the panel's subtree. Every OnEnable and OnDisable below it runs, and the canvas elements are marked for rebuild, all to find one Text component.

The sprite assignment and the two gameObject.SetActive calls work on an inactive hierarchy as they are. Only the label lookup needs the panel active, and the overload GetComponentInChildren<Text>(true) includes inactive children. Using that overload lets me drop wasActive and both SetActive calls on PlayServicesUI. I prefer this to keeping a reference to the Text, because it leaves the inspector wiring and the scene setup that builds these buttons as they are. Start keeps its own explicit on/off toggle of PlayServicesUI, whose comment says it exists to run the enable and disable callbacks. Initialisation that depends on those callbacks therefore still happens there.

Take a sign-in event while the panel is hidden. Today the panel goes active, every child component gets OnEnable, the label and buttons are set, and every child then gets OnDisable. With the new lines the panel's activeSelf never changes: the sprite, the two button states and the label text are written directly and no callbacks run. When the panel is already open, as after ConnectButton's sign-out, both versions leave it open with the same text. If the label object is itself inactive, today's lookup returns null, while the new one finds it. The summary comment has to describe the new approach, since its activation explanation no longer holds.

A test should call UpdateGPGS with PlayServicesUI inactive and check that it stays inactive and the label reads the connect text. It should also repeat the call with the panel active and check that it stays active.

@@ -415,34 +415,27 @@
 	
 	#region BUTTON
 	/// <summary>
-	/// GetComponentInChildren skips inactive objects. The panel is therefore activated while its
-	/// buttons are updated and then restored to its earlier state.
+	/// Refreshes the sign-in icon and buttons without activating the panel. The label is looked up
+	/// with inactive objects included, so no enable or disable callback under the panel runs on
+	/// each sign-in event.
 	/// </summary>
 	public void UpdateGPGS () {
 		if(Core.IsAmazon()) return;
-
-		bool wasActive = false;
-		if(PlayServicesUI.activeSelf)
-			wasActive = true;
-
-		PlayServicesUI.SetActive(true);
 		
 		if(GameServices.isSignedIn()) {
 			icnGameCenter.sprite = spConnected;
             btnAchievement.gameObject.SetActive(true);
             btnLeaderboard.gameObject.SetActive(true);
 
-			btnConnexion.GetComponentInChildren<Text>().text = TextManager.translate["res_google_disconnect"].ToUpper();
+			btnConnexion.GetComponentInChildren<Text>(true).text = TextManager.translate["res_google_disconnect"].ToUpper();
 		}
 		else {
 			icnGameCenter.sprite = spNotConnected;
             btnAchievement.gameObject.SetActive(false);
             btnLeaderboard.gameObject.SetActive(false);
 			
-			btnConnexion.GetComponentInChildren<Text>().text = TextManager.translate["res_google_connect"].ToUpper();
-		}
-
-		PlayServicesUI.SetActive(wasActive);
+			btnConnexion.GetComponentInChildren<Text>(true).text = TextManager.translate["res_google_connect"].ToUpper();
+		}
 	}
 	
 	public void ConnectButton() {
